A catalogue search can return one page at a time, but nothing says how many active rows match the text in all. A screen that pages through results cannot show a total or tell whether another page exists without fetching every match. The pages are also not dependable: rows with the same description have no settled order, so a row near a page boundary can appear twice or not at all. We need the total number of matches for a search text, always agreeing with the search, and a fixed row order in both listings. Existing calls must keep working unchanged.

BuscarCatalogo already does half of what a paged screen needs. It filters active rows by a text against cat_clave and cat_descripcion, orders them, and when limite is true it skips inicio rows and returns at most tamanio. What it cannot tell the caller is how many rows match altogether. The only way to learn that today is to call it again with limite false and count the rows of the resulting table, which drags every column of every match across just to obtain one number.

The second weakness sits in the ORDER BY. Both the search and ListaCatalogo sort by cat_descripcion alone. Nothing in that order says what happens when two rows share a description, and the database is free to return them either way round on each execution. For a full listing this is barely noticeable, but OFFSET and FETCH cut the sorted rows by position, and each page is a separate query. If the tie is resolved differently between two queries, the cut moves through the tied rows.

Take a search for "via" that matches seven active rows, where the fifth and sixth positions are held by two rows described "Via rural", with cat_id 4 and 9. With limite true, inicio 0 and tamanio 5, the present text may place row 4 fifth and return it. With inicio 5 the next query may place row 9 fifth and row 4 sixth, so row 4 shows up again and row 9 is never seen. Once cat_id is a second sort key, row 4 is always fifth and row 9 always sixth; the first page ends with 4 and the second begins with 9. The new count for "via" gives 7, so a screen with pages of five knows there are two pages and that the second holds two rows.

I want the total to come from a public method that takes the same text as the search, which I call ContarCatalogo. The alternative of adding an out parameter to BuscarCatalogo would break the existing calls: frmCatCfdis passes four arguments, once with limite true and a size of 5 and once with limite false. Another option is a COUNT(*) OVER() column in the result, but that adds a column to a table that callers may bind directly, and a page past the end would return no rows and therefore no total. A separate count avoids both problems, at the price of one extra read for those who ask for it.

The count is only useful if it always matches the search, so I do not want two copies of the filter. FiltroBusqueda builds the FROM, the status condition and the two LIKE comparisons, and both BuscarCatalogo and ContarCatalogo append its result to their own SELECT. The preparation of letra, where null becomes an empty string and quotes are doubled, moves into it as well, so both methods treat the text identically. The conditions themselves stay as they are: for "via" the search still compares both columns against '%via%' among rows with cat_status = 1.

The source with its status condition and the ordering become two constants, because ListaCatalogo needs them too. It has no text filter, so it takes the constants directly. The listing and the search then cannot drift apart in which rows count as active or in how they are sorted. The sort by description remains the first key, so the only visible difference in existing results is that ties now come out by ascending cat_id. The header comment describes the order of both listings, so it has to mention the second key and the new method.

The count needs an answer for a read that yields nothing usable. A COUNT(*) always produces one row when the query runs, so a null or empty table means that the read did not work; LeerTablaLocal can probably return null in that case, which still has to be checked. Returning 0 would make a failure look like a search without matches, so I return -1 and say so in the comment above the method. A null or empty letra is not a failure: it gives the pattern '%%', just as in the search, and counts the active rows that the search would return for it.

There are limits to what this promises. Two page reads and a count are still three separate queries, so a row inserted or deactivated between them can shift positions or make the total stale. That is acceptable for a catalogue that probably changes rarely, and solving it would need a transaction around the reads. The tie-break also relies on cat_id being distinct per row, which fits the header's statement that one row is loaded by that column.

A test should pin the agreement first: for several texts, including null, an empty string and one containing a quote, ContarCatalogo must equal the row count of BuscarCatalogo with limite false. A second should create several active rows with the same description, read them in pages of two, and check that every cat_id appears exactly once and in ascending order within the tie. Inactive rows with a matching description should be absent from both the pages and the total, and a text that matches nothing should give 0, not -1.

@@ -1,8 +1,9 @@
 /*
  * Reads the catderechosdepaso table by composing SQL text and passing it to
  * claseConexion.LeerTablaLocal. The int constructor loads one row by cat_id into the properties;
- * BuscarCatalogo filters active rows by text with optional paging, and ListaCatalogo returns every
- * active row, both ordered by cat_descripcion.
+ * BuscarCatalogo filters active rows by text with optional paging, ContarCatalogo tells how many
+ * rows that same filter matches, and ListaCatalogo returns every active row. Both listings are
+ * ordered by cat_descripcion and then by cat_id.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
         public int Statuss { get; set; } = 0;
 
         private claseConexion ClassConexion = new claseConexion();
+
+        // Source and status condition shared by the listing, the search and the count.
+        private const string OrigenActivos = "FROM catderechosdepaso WHERE cat_status = 1 ";
+
+        // cat_descripcion may repeat; cat_id settles the ties so that every query sorts alike.
+        private const string OrdenCatalogo = " ORDER BY cat_descripcion ASC, cat_id ASC";
 
         //CONSTRUCTORES
 
@@ -54,20 +61,16 @@
 
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            letra = (letra ?? string.Empty).Replace("'", "''");
-
             string query = "SELECT * ";
-            query = query + "FROM catderechosdepaso ";
-            query = query + "WHERE cat_status = 1 ";
-            query = query + " AND (cat_clave LIKE '%" + letra + "%' ";
-            query = query + " OR cat_descripcion LIKE '%" + letra + "%') ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + FiltroBusqueda(letra);
+            query = query + OrdenCatalogo;
 
             // With limite false, inicio and tamanio are ignored and every match comes back.
             if (limite)
             {
                 // Example: inicio 50 and tamanio 25 skip the first 50 sorted matches and return at
-                // most the next 25; fewer come back near the end.
+                // most the next 25; fewer come back near the end. ContarCatalogo gives the total to
+                // page against, and the fixed order keeps a row from falling on two pages.
                 query = query + " OFFSET " + inicio.ToString() + " ROWS ";
                 query = query + " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
@@ -75,12 +78,39 @@
             return ClassConexion.LeerTablaLocal(query);
         }
 
+        // Number of active rows that BuscarCatalogo returns for the same letra without a limit.
+        // Returns -1 when the read gives no result, so a failure is not taken for zero matches.
+        public int ContarCatalogo(string letra)
+        {
+            string query = "SELECT COUNT(*) AS total ";
+            query = query + FiltroBusqueda(letra);
+
+            DataTable tabla = ClassConexion.LeerTablaLocal(query);
+            if (tabla == null || tabla.Rows.Count == 0)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(tabla.Rows[0]["total"]);
+        }
+
+        // The search and its count both use this text, so they always match the same rows.
+        private string FiltroBusqueda(string letra)
+        {
+            letra = (letra ?? string.Empty).Replace("'", "''");
+
+            string filtro = OrigenActivos;
+            filtro = filtro + " AND (cat_clave LIKE '%" + letra + "%' ";
+            filtro = filtro + " OR cat_descripcion LIKE '%" + letra + "%') ";
+
+            return filtro;
+        }
+
         public DataTable ListaCatalogo()
         {
             string query = "SELECT * ";
-            query = query + "FROM catderechosdepaso ";
-            query = query + "WHERE cat_status = 1 ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + OrigenActivos;
+            query = query + OrdenCatalogo;
 
             return ClassConexion.LeerTablaLocal(query);
         }
